The result of decoding and the state of the record do not always agree. An almanac message for an empty slot is refused, yet the record keeps the values read up to that point. A correction message whose size disagrees with its own byte count is refused, yet its header stays filled in. A type 3 correction message whose station position cannot be read is reported as decoded, with no position in it. Refusing a message on its content should leave an empty record, apart from its time, and an unreadable station position should count as a failure.

The header comment of the file gives the rule for exceptions: the error is logged, state is zeroed and false is returned. The trouble is in refusals that raise no exception. Both almanac parsers read the orbital fields, find that Eccent and RootA are both zero, and return false straight away. By then I0, OmegaDot and RootA have already been assigned, and nothing clears them. The comment in the first parser even says that this return skips Zero. So a caller holding a refused record can still see what looks like part of an almanac entry.

The correction message has the same gap one level up. TheHeader.SetFrom succeeds, then the payload length is compared with BytesCount plus five, and a mismatch returns false with the header still populated. Anything that looks at the header afterwards sees the type and count of a message that was refused. The mismatch means the header cannot be trusted, so it is the last thing that should survive.

DecodeType3 is the opposite case. It adds the position only if data.SetFrom succeeds, but falls through to the same successful result when it does not. A type 3 message exists to carry that single position, so success with an empty TheType3 tells the caller something untrue. The decoder does act on this result: it creates an MSB and goes on only if SetFrom returns true, so a false success is what would let an empty message through.

Two inputs show the difference. Take an almanac payload with an eccentricity of 0, a RootA of 0 and an inclination of 0.25 semicircles. Today SetFrom returns false and I0 still holds an angle made from 0.25; afterwards it returns false and I0 has been reset along with the rest. Now take a correction payload of 44 bytes whose header says BytesCount is 40. The check wants 45, so both before and after the answer is false, but today TheHeader.BytesCount still reads 40, while afterwards the header is cleared. For type 3, a body that runs out after two coordinates gives true with an empty list today and false afterwards.

I call Zero at each refusal rather than moving it to one shared exit. The class already uses Zero followed by return false in its catch blocks, so this reads the same and leaves the flow alone. Parsing the almanac into locals and assigning only at the end would also work, but it would rewrite two long parsers to fix one branch in each. Throwing from the empty-slot branch to reach the catch is worse still, because an empty slot is an ordinary answer from a receiver and would then be logged as an error.

For the position I return false from DecodeType3 and leave the clearing to its caller. SetFrom in MSB probably zeroes the message when a body decoder fails, as it would for a type it does not handle; that is worth confirming while testing. I leave the repeated type 1 records alone. There a single bad record need not spoil the others, and skipping it may well be intended, whereas type 3 has only one record to lose.

When is the one value that should stay. It is the time of the message rather than part of its decoded content, and the existing comments treat it as surviving a failed parse, so I do not touch it. The conditions themselves also stay as they are: both Eccent and RootA must be zero for a slot to count as empty, and the length must still match exactly. The file header describes zeroing only for exceptions, so it needs a sentence covering refusals on content, and the comments at the changed branches must stop describing the old behaviour.

Tests should cover both almanac types with an empty slot, asserting a false result, null angles and a kept When. They should also cover a payload one byte off its declared size, asserting that the header is cleared, and a type 3 message with a truncated body, asserting false and an empty TheType3. A well-formed type 3 message should still return true with exactly one position, and an almanac entry with a zero eccentricity but a nonzero RootA should still be accepted.

@@ -4,8 +4,9 @@
  * follows the same path. It rejects query messages and messages whose type tag differs from
  * RxType, and checks the payload size where one is fixed. It then resets state with Zero and reads
  * fields in a fixed order through an OrderedBinaryReader over message.Data. Any exception is
- * logged through Debug, state is zeroed and false is returned. The almanac records then copy their
- * fields into an AlmanacGPSSV through Extract.
+ * logged through Debug, state is zeroed and false is returned. A message refused for its content
+ * after reading has begun leaves the state zeroed as well; only When keeps the message time. The
+ * almanac records then copy their fields into an AlmanacGPSSV through Extract.
  */
 using System;
 using System.Collections.Generic;
@@ -116,9 +117,12 @@
           OmegaDot = new Angle(new SemiCircle(reader.ReadSingle()));
           RootA = reader.ReadDouble();
           // A zero eccentricity together with a zero RootA is treated as an empty almanac slot;
-          // this early return skips Zero, so the fields read so far stay set.
+          // the fields read so far are dropped, so the refused record carries no almanac values.
           if ((Eccent == 0) && (RootA == 0))
+          {
+            Zero();
             return false;
+          }
 
           Omega0 = new Angle(new SemiCircle(reader.ReadDouble()));
           Omega = new Angle(new SemiCircle(reader.ReadDouble()));
@@ -271,8 +275,12 @@
           I0 = new Angle(new SemiCircle(reader.ReadSingle()));
           OmegaDot = new Angle(new SemiCircle(reader.ReadSingle()));
           RootA = reader.ReadDouble();
+          // Empty almanac slot, refused and reset in the same way as in SAL.
           if ((Eccent == 0) && (RootA == 0))
+          {
+            Zero();
             return false;
+          }
 
           Omega0 = new Angle(new SemiCircle(reader.ReadDouble()));
           Omega = new Angle(new SemiCircle(reader.ReadDouble()));
@@ -600,9 +608,13 @@
             return false;
 
           // The total size is checked against the header's byte count, e.g. BytesCount 40 requires
-          // a 45-byte payload.
+          // a 45-byte payload. On a mismatch the header just read cannot be trusted, so it is
+          // cleared too and does not outlive the refused message.
           if (data.Length != TheHeader.BytesCount + 5)
+          {
+            Zero();
             return false;
+          }
 
           bIsNormal = false;
 
@@ -716,16 +728,18 @@
     }
 
     /// <summary>
-    /// Reads exactly one position record whatever RepeatCounter holds, and returns true even if
-    /// that record failed to parse.
+    /// Reads exactly one position record whatever RepeatCounter holds. Returns false if that
+    /// record failed to parse, since the message has nothing else to offer.
     /// </summary>
     private bool DecodeType3(OrderedBinaryReader reader)
     {
       try
       {
         Type3 data = new Type3();
-        if (data.SetFrom(reader))
-          TheType3.Add(data);
+        if (!data.SetFrom(reader))
+          return false;
+
+        TheType3.Add(data);
       }
       catch (Exception e)
       {
